Registration only works when the server URL is typed in exactly one shape. A trailing slash gives a doubled slash before the launcher path. A query string or a fragment copied from a browser swallows that path, so the request goes to the wrong place. An address such as "server:8080" or an ftp URL makes RegisterTerminal throw instead of answering. Please make it reach the launcher servlet for any of these http or https forms, ignoring surrounding blanks. Anything else should return UrlIncorrect with a log warning, without contacting a server. Plain addresses that work today must still resolve to the same place.

The whole address logic today is one expression in SendRequest: serverUrl + LauncherServletQuery, handed to WebRequest.Create and cast to HttpWebRequest. LauncherServletQuery is "/launcher", so the result is right only if the server URL ends exactly where a path segment may begin. Nothing before that point looks at the text beyond the null check in RegisterTerminal, and server addresses are typically something a person types or pastes.

The mildest failure is the trailing slash. "http://host:8080/" becomes "http://host:8080//launcher". Some servers collapse the doubled slash and some do not, so whether registration works depends on the server's tolerance. When it does not, the user most likely sees a network failure, which says nothing about the extra character.

The query and the fragment are worse, because the servlet path stops being a path. "http://host/app?site=2" becomes "http://host/app?site=2/launcher", which posts to /app with a query value of "2/launcher". "http://host/#/login" becomes "http://host/#/login/launcher", and since a fragment is never sent, the POST goes to the root. Whatever answers there is not the launcher servlet, and its reply then gets interpreted as though it were.

Then there are addresses that escape the result mapping. The catch for FormatException covers text that cannot be parsed at all, and the next one covers WebException. "server:8080" does parse: Uri takes "server" as the scheme, and WebRequest.Create throws NotSupportedException because no handler knows it. "ftp://host" yields a request of another class, so the cast throws InvalidCastException. Neither type is caught, so a simple typing mistake comes out as an exception from a method whose job is to return a RegisterTerminalResult.

I could add two more catch clauses beside FormatException. That would fix the exceptions but leave the misplaced servlet path, and an InvalidCastException caught around the whole exchange could hide something unrelated to the address. It is better to decide whether the address is usable before the exchange starts, and let SendRequest receive a finished Uri.

So I want one helper, TryGetLauncherAddress, that answers yes or no and yields the servlet address, with a smaller SplitServerUrl beneath it that separates the path from the query and drops the fragment. RegisterTerminal calls it after token has been set to null, because the out parameter has to be assigned on that return as well. On a refusal it logs one warning and returns UrlIncorrect, the result already used for text that cannot be parsed.

UriBuilder is the obvious alternative for the composition, but I prefer to work on the text. Rebuilding an address from parsed components can normalise details such as an IPv6 scope identifier, and I do not want a working address to change because of that. With text, "http://host:8080" has no blanks, fragment, query or trailing slash, so the new code produces "http://host:8080/launcher", the same string as the present concatenation.

The order inside the split matters. The fragment has to go first, since it may contain a question mark of its own: "http://host/#/login?next=home" has no real query. Once everything from the first '#' is cut, the first '?' in what remains starts the query. The query is kept, as someone may rely on a parameter for routing, but it moves behind the servlet path. "http://host/app?site=2" therefore gives "http://host/app/launcher?site=2", and "http://host/#/login" gives "http://host/launcher".

The path is validated before its trailing slashes are trimmed. Trimming first would turn a bare "http://" into "http:", and appending the servlet path would then make "http:/launcher", which is no longer obviously wrong. Parsing "http://" as it stands fails on the missing host, so it is refused. The scheme test accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps, and Uri reports schemes in lower case, so "HTTP://host" passes too. The composed address is parsed once more, because the query has not been examined up to then.

Two conveniences I leave out on purpose. I do not supply a scheme when it is missing: choosing between http and https belongs to the person who knows the server, and UrlIncorrect is an honest answer to "server:8080". Nor do I treat an address already ending in /launcher as complete. An application may be deployed under that very name, with its servlet at /launcher/launcher, and such an address works today. Guessing there would break it.

With the address settled beforehand, the FormatException handler has no purpose. The parse that raised it was WebRequest.Create reading a string, and Create now receives a Uri that already exists. Leaving the handler would suggest that bad addresses are still discovered during the exchange. The null check inside SendRequest goes as well, since its only argument of that kind now comes from a successful TryGetLauncherAddress. The ArgumentException for a null ServerUrl stays in RegisterTerminal unchanged.

The cast to HttpWebRequest remains, because the rest of the method works with the request as it does now, but it rests on the scheme test instead of on an assumption. Several comments have to follow: the overview at the top of the file, the one on the null check that refers to SendRequest, and the one on the cast. The ServerUrl property also deserves a description of what it accepts, as that is where a caller looks first.

A caller notices three things. Addresses with a trailing slash, query, fragment or surrounding blanks now reach the servlet. NotSupportedException and InvalidCastException no longer come out for an unsuitable scheme, with UrlIncorrect returned in their place. And a refused address leaves a warning in the log, including the unparsable text that was refused silently before. The warning states what is expected and does not repeat the address.

Tests should run against a small local HttpListener and record the requested path and query. The plain address, one and several trailing slashes, a query, a fragment, a fragment containing a question mark, and surrounding blanks should each hit the launcher path, with the query intact where one was given. A separate group should assert UrlIncorrect and a null token for "", "not a url", "http://", "server:8080" and "ftp://host", with no exception. One more case should pin that "http://host/launcher" still leads to /launcher/launcher, so nobody later adds the guess I rejected.

@@ -1,11 +1,13 @@
 /*
  * Registers a terminal with a server, or re-checks an existing registration, by POSTing an XML
- * document to the server URL with "/launcher" appended. The outcome is mapped to a
+ * document to the launcher servlet below the server URL. The outcome is mapped to a
  * RegisterTerminalResult. RegisterTerminal validates the input, hashes the password, builds the
- * body with GetRequestBody and sends it with SendRequest. It copies any token from a response
- * header into its out parameter and lets ParseResponse classify the body. Transport failures are
- * mapped from the exception: a bad URL, a 401 carrying a recognised reason header, a protocol
- * violation, or a network error otherwise.
+ * body with GetRequestBody, resolves the servlet address with TryGetLauncherAddress and sends the
+ * body with SendRequest. A server URL that gives no usable address is reported as UrlIncorrect
+ * before anything is sent. RegisterTerminal copies any token from a response header into its out
+ * parameter and lets ParseResponse classify the body. Transport failures are mapped from the
+ * exception: a 401 carrying a recognised reason header, a protocol violation, or a network error
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 	/// </summary>
 	public sealed class RegisterTerminalData
 	{
+		/// <summary>
+		/// Absolute http or https address of the server, without the launcher servlet path.
+		/// Surrounding whitespace, trailing slashes and a fragment are ignored. A query is kept and
+		/// sent behind the servlet path. The scheme is required: "server:8080" is not accepted.
+		/// </summary>
 		public string ServerUrl { get; set; }
 		public string UserName { get; set; }
 		/// <summary>
@@ -57,6 +64,10 @@
 		/// </summary>
 		/// <param name="registerData">Terminal registration data.</param>
 		/// <param name="token">Terminal token.</param>
+		/// <returns>
+		/// The outcome of the registration. <see cref="RegisterTerminalResult.UrlIncorrect" /> means
+		/// that the server URL is not an absolute http or https address, and that no request was made.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="registerData"/> is <see langword="null" />.
 		/// </exception>
@@ -69,8 +80,8 @@
 			if (registerData == null)
 				throw new ArgumentNullException(nameof(registerData));
 
-			// ServerUrl is validated here with an ArgumentException on registerData. SendRequest's
-			// own null check therefore never fires on this path.
+			// Only a missing ServerUrl is a caller's mistake and throws. A URL that is present but
+			// cannot be used is reported as UrlIncorrect further down.
 			if (registerData.ServerUrl == null)
 				throw new ArgumentException($"{nameof(registerData.ServerUrl)} cannot be null.", nameof(registerData));
 
@@ -95,12 +106,21 @@
 			// As a result, every failure path returns with token == null.
 			token = null;
 
+			// Settled before the exchange starts, so that a mistyped URL never reaches the network
+			// code and cannot surface as an exception from there.
+			Uri launcherAddress;
+			if (!TryGetLauncherAddress(registerData.ServerUrl, out launcherAddress))
+			{
+				Log.Warn("Server address cannot be used. An absolute http or https URL is expected.");
+				return RegisterTerminalResult.UrlIncorrect;
+			}
+
 			string responseBody;
 			try
 			{
 				// Disposal runs reader, then stream, then response. The header is read inside the
 				// block so the response is still open.
-				using (var response = SendRequest(registerData.ServerUrl, requestBody))
+				using (var response = SendRequest(launcherAddress, requestBody))
 				using (var stream = response.GetResponseStream())
 				using (var reader = new StreamReader(stream, Encoding.UTF8, false, BufferSize))
 				{
@@ -113,13 +133,6 @@
 					}
 					responseBody = reader.ReadToEnd();
 				}
-			}
-			catch (FormatException)
-			{
-				// Reached when the URL cannot be parsed, for example "not a url".
-				// WebRequest.Create then throws UriFormatException, which derives from
-				// FormatException.
-				return RegisterTerminalResult.UrlIncorrect;
 			}
 			catch (WebException e)
 			{
@@ -171,7 +184,8 @@
 		private const int BufferSize = 1024;
 
 		/// <summary>
-		/// Relative path to login servlet
+		/// Relative path to login servlet. It begins with a slash, so TryGetLauncherAddress strips
+		/// trailing slashes from the server path before appending it.
 		/// </summary>
 		private const string LauncherServletQuery = "/launcher";
 		/// <summary>
@@ -311,12 +325,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Separates the part of the server URL that the servlet path is appended to from the query.
+		/// For example, "http://host/app?site=2#top" gives the path "http://host/app" and the query
+		/// "?site=2". The query keeps its question mark and is empty when the URL has none.
+		/// </summary>
+		private static void SplitServerUrl(string serverUrl, out string path, out string query)
+		{
+			path = serverUrl.Trim();
+			query = string.Empty;
+
+			// The fragment is never sent to a server, so it is dropped. It goes first because it
+			// may contain a question mark that does not start a query.
+			var fragmentStart = path.IndexOf('#');
+			if (fragmentStart >= 0)
+				path = path.Substring(0, fragmentStart);
+
+			var queryStart = path.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = path.Substring(queryStart);
+				path = path.Substring(0, queryStart);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the launcher servlet address for a server URL. Returns false, with a null
+		/// address, when the URL is not an absolute http or https one.
+		/// "http://host:8080" and "http://host:8080/" both give "http://host:8080/launcher", and
+		/// "http://host/app?site=2" gives "http://host/app/launcher?site=2".
+		/// </summary>
+		private static bool TryGetLauncherAddress(string serverUrl, out Uri launcherAddress)
+		{
+			launcherAddress = null;
+
+			string path;
+			string query;
+			SplitServerUrl(serverUrl, out path, out query);
+
+			// Parsed before the slashes are trimmed, so that a bare "http://" is refused for its
+			// missing host and does not turn into "http:/launcher".
+			Uri serverAddress;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out serverAddress))
+				return false;
+
+			// "server:8080" parses as an address with the scheme "server" and is refused here,
+			// as are ftp and file addresses.
+			if (serverAddress.Scheme != Uri.UriSchemeHttp && serverAddress.Scheme != Uri.UriSchemeHttps)
+				return false;
+
+			// Composed from the text and not from the parsed parts, so that a plain address is
+			// passed on exactly as given. A path already ending in "/launcher" is not special,
+			// because the server application itself may be deployed under that name.
+			// The query has not been parsed yet, so the whole address is checked once more.
+			return Uri.TryCreate(path.TrimEnd('/') + LauncherServletQuery + query,
+				UriKind.Absolute, out launcherAddress);
+		}
+
 		//Sending request
-		private static WebResponse SendRequest(string serverUrl, string requestBody)
-		{
-			if (serverUrl == null) throw new ArgumentNullException(nameof(serverUrl));
-			// The cast assumes the URL resolves to an HTTP(S) request.
-			var request = (HttpWebRequest)WebRequest.Create(serverUrl + LauncherServletQuery);
+		private static WebResponse SendRequest(Uri launcherAddress, string requestBody)
+		{
+			// The cast is safe because TryGetLauncherAddress lets only http and https through.
+			var request = (HttpWebRequest)WebRequest.Create(launcherAddress);
 			request.Method = "POST";
 			using (var stream = request.GetRequestStream())
 			{
